The lifecycle callbacks in App react to the wrong moments. The pause and focus handlers ignore which way the state is changing. Because of that, the analytics session is ended when the app resumes as well as when it pauses, and it is started again when focus is lost as well as when it returns. On quit, the component's destruction is still treated as a scene change, so the scene-change hook runs after everything has been saved and the assets released.

Each callback should act only on the transition it stands for, and quitting should not be reported as a scene change.

App has two parameterless handlers, OnApplicationPause and OnApplicationFocus. One calls TalkingDataTest.OnEnd and the other calls TalkingDataTest.Init. Unity raises these messages for both directions of the change: pause arrives with true when the app goes to the background and with false when it comes back, and focus arrives with false when focus is lost and true when it returns. Unity lets the bool be omitted from the signature, so each handler runs on every transition and cannot tell them apart.

Take one background and resume cycle on a phone. On the way out, pause(true) ends the session and focus(false) starts it again. Depending on the order Unity delivers them, if pause arrives first, the app may sit in the background with a live session. On the way back, pause(false) ends the session and focus(true) starts it. A focus loss without a pause, such as a system dialog over the game, calls Init a second time with no OnEnd in between. Under the new handlers, pause(true) calls OnEnd, pause(false) does nothing, focus(false) does nothing and focus(true) calls Init. The session then ends when the app is backgrounded and starts when it is in front again. Start-up is unchanged in effect: init already calls TalkingDataTest.Init, and the first focus(true) calls it as before.

The second defect is in shutdown. OnApplicationQuit calls release, which runs GameService.Instance.saveAll and DBAssetFactory.Instance.releaseAll and sets isReleased. Unity then destroys every object, so OnDestroy fires on the App, and probably on the one hosted on AppObserver in particular. That calls sceneChange and so GameService.Instance.onSceneChange, after the save and after the assets have been released. Today quitting runs saveAll, releaseAll, onSceneChange in that order. The intended order is saveAll, releaseAll and nothing after. A scene-change handler that touches assets or writes state at that point works against torn-down data, or changes state after it was saved.

For the quit case I am adding a static isQuitting flag. OnApplicationQuit sets it just before release, and OnDestroy returns early when it is set. I am keeping it static, like isLoaded, isInited and isReleased, so the file keeps one way of tracking process-wide lifecycle state. It also covers the case where the App being destroyed is not the instance that received the quit message, because every App sees the same value. I considered Unity's own quitting event or querying the application state, but the file already relies on plain static flags for this, and a flag set in the callback it already has needs nothing new. Checking isReleased in OnDestroy instead would read well but would tie two meanings to one flag. If release is later called from somewhere else, scene changes would be silently suppressed.

For the pause and focus handlers, the fix is to take the bool Unity already passes and act only on the relevant value. I am not moving saving onto pause, even though quit is not guaranteed on mobile. That is a separate behaviour change to persistence, and it would need its own decision about how often saveAll may run.

Edge cases: an ordinary scene load destroys the App with isQuitting false, so onSceneChange still runs exactly as now. Destruction after a quit skips it. The flag is never cleared. That matches isReleased, which also stays set once the process starts shutting down. The Escape and Home routing, load, init and the panel helpers are untouched, so callers such as the map camera and controller checks, or the platform observer opening tip, exit and pay panels, see no difference.

Two comments need to follow the code. The file header says destroying the component signals a scene change, which is no longer true during quit, and it should now say what pause and focus do. The new flag also gets a summary explaining why OnDestroy consults it.

A test should pin down four things. Pause with true calls OnEnd once and pause with false calls nothing. Focus with false calls nothing and focus with true calls Init once. A quit followed by destruction produces saveAll and releaseAll but no onSceneChange. Destruction without a quit produces exactly one onSceneChange.

@@ -2,7 +2,9 @@
  * Drives the game's lifetime from one MonoBehaviour: Awake sets paths and loads data, Start
  * initialises services and calls GameService.onGameStart at the end of the first frame, and Update
  * ticks services every frame and routes the Escape and Home keys. Quitting saves and releases
- * assets, and destroying the component signals a scene change. The static flags make data loading,
+ * assets, and destroying the component signals a scene change unless the application is quitting.
+ * Going to the background ends the analytics session and regaining focus starts it again. The
+ * static flags make data loading,
  * init and release run once per process, even when the component is created again in a later
  * scene. The static show methods open overlay panels: they find the App on the AppObserver object,
  * load a prefab from Resources, and one frame later attach it under UI Root and pass it a
@@ -24,6 +26,12 @@
     static bool isReleased = false;
 
     /// <summary>
+    /// Set in OnApplicationQuit. Unity destroys every object after the quit message, so OnDestroy
+    /// reads this to tell shutdown apart from a scene change.
+    /// </summary>
+    static bool isQuitting = false;
+
+    /// <summary>
     /// AppPanel.Awake sets this when a panel is instantiated, and closeAppPanel clears it. Only the
     /// latest panel is held.
     /// </summary>
@@ -53,18 +61,28 @@
         GameService.Instance.onGameStart();
     }
 
-    void OnApplicationPause()
-    {
-        TalkingDataTest.OnEnd();
-    }
-
-    void OnApplicationFocus()
-    {
-        TalkingDataTest.Init();
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity sends this both when the app goes to the background and when it comes back, so
+        // only the pause itself ends the session.
+        if (pauseStatus)
+        {
+            TalkingDataTest.OnEnd();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus also arrives here; the session is only started again when focus returns.
+        if (hasFocus)
+        {
+            TalkingDataTest.Init();
+        }
     }
 
     void OnApplicationQuit()
     {
+        isQuitting = true;
         release();
     }
 
@@ -97,6 +115,13 @@
 
     void OnDestroy()
     {
+        // On quit the services were already saved and the assets released, so this is not a scene
+        // change and onSceneChange must not run against them.
+        if (isQuitting)
+        {
+            return;
+        }
+
         sceneChange();
     }
 
